DX80Manager fails in unhelpful ways. Clear resets every radio by casting it to IDisplayRadio. A radio that does not implement that interface causes a bare NullReferenceException, and one radio whose Reset throws stops the loop, so the rest are left unreset. During construction, a failing node or a clashing index or LinkedRadio key surfaces only as a generic exception that does not say which node or key is at fault.

Clear should attempt every radio and then report all failures together, each naming the radio it belongs to. Construction errors should name the node number or key involved, so a bad radio setup can be diagnosed without a debugger.

The constructor builds one gateway and 47 nodes and registers each radio in up to four collections. For nodes it constructs the DisplayNode inline inside AllRadios.Add and then reads it back three times with AllRadios.Last() as DisplayNode to fill NodeCollection, IndexedRadios and LinkRadioCollection. Clear walks LinkRadioCollection.Values and calls (r as IDisplayRadio).Reset() on each.

Clear has two weaknesses. If a Radio in the collection does not implement IDisplayRadio, the as-cast yields null and the call throws a NullReferenceException that names neither the radio nor the reason. And because nothing catches anything, the first Reset that throws ends the loop. The radios still to be enumerated keep their old state, while the ones before it are already reset. MainVM calls Manager.Clear() as a single step, so a partial clear like that leaves the view model half-reset with no indication of which radio caused it.

For Clear I want every radio to be attempted, whatever happens to the others. I will iterate the key/value pairs instead of only the values, so each failure can name its LinkedRadio key. A missing interface becomes an InvalidOperationException that names the key and the radio's type. An exception from Reset is wrapped in an InvalidOperationException that names the key and keeps the original as the inner exception. After the loop, if anything failed, I throw an AggregateException that holds all of them. I prefer this to returning a list of failures or swallowing errors, because callers that never expected failure should still see an exception, and a bool or list result would change the method's signature for MainVM. Enumeration order stays as the dictionary gives it, so radios that reset cleanly are reset in the same order as today.

Construction has a similar problem. The collections are plain Add calls on dictionaries. If LinkedRadio.Gateway happened to share its underlying value with a node number between 1 and 47, or if the gateway's 0 and 100 keys ever clashed with a node key, Dictionary.Add would throw the framework's generic ArgumentException about a duplicate key. That message names neither the key nor the two radios competing for it. A DisplayNode constructor that throws for one node gives no hint of which of the 47 failed either. I will add two small private helpers, one for IndexedRadios and one for LinkRadioCollection. Each checks TryGetValue first and throws an InvalidOperationException naming the key, the type already registered and the type being added. The gateway registrations and the loop both go through these helpers. The node constructor call is wrapped so that any failure is rethrown with the node number and the original exception as inner. Keeping the helpers private means no public name changes. IndexedRadios and LinkRadioCollection stay as the same public dictionaries that MainVM indexes and queries with TryGetValue.

While reshaping the loop I hold the new node in a local and add that same instance to all four collections, instead of reading it back through AllRadios.Last() as DisplayNode. The comment claiming nodes must go into AllRadios first because of Last() would then be false, so it goes. The insertion order into AllRadios and NodeCollection is unchanged: gateway first, then nodes 1 to 47. The comment about the gateway appearing under both 0 and 100, giving 49 index entries for 48 radios, still holds.

For a concrete case, suppose the radio under key 3 throws from Reset. Today Clear propagates that exception immediately, and every radio enumerated after key 3 is left as it was. With the new lines all 48 entries are visited, the other 47 reset normally, and Clear throws an AggregateException with one inner InvalidOperationException saying resetting radio 3 failed, which wraps the original. When every radio implements IDisplayRadio and none throws, both versions behave identically and nothing is thrown.

A test should pin down three things. First, a healthy manager still ends up with 48 radios in AllRadios, 47 in NodeCollection, 49 entries in IndexedRadios and 48 in LinkRadioCollection. Second, Clear on a manager with one failing radio still resets the others and throws an AggregateException with exactly one inner exception. Third, a duplicate key registration produces the new message rather than the framework's ArgumentException.

@@ -32,29 +32,76 @@
             AllRadios.Add(MainGateway);
             // The gateway can be looked up under both key 0 and key 100, so IndexedRadios holds 49
             // entries for 48 radios.
-            IndexedRadios.Add(0, MainGateway);
-            IndexedRadios.Add(100, MainGateway);
-            LinkRadioCollection.Add(LinkedRadio.Gateway, MainGateway);
+            AddIndexed(0, MainGateway);
+            AddIndexed(100, MainGateway);
+            AddLinked(LinkedRadio.Gateway, MainGateway);
 
             // For i from 0 to 46, the node number i + 1 (1 to 47) is the node id, the
             // IndexedRadios key and the integer value cast to LinkedRadio.
             for (int i = 0; i < 47; i++)
             {
-                AllRadios.Add(new DisplayNode(i + 1, readIOPoint, writeIOPoint, readParams, writeParams, readIOLink, writeIOLink, readAll, writeAll));
-                // Each node is read back with AllRadios.Last(), so it must be added to AllRadios
-                // before the other collections are filled.
-                NodeCollection.Add(AllRadios.Last() as DisplayNode);
-                IndexedRadios.Add(i + 1, AllRadios.Last() as DisplayNode);
-                LinkRadioCollection.Add((LinkedRadio)(i + 1), AllRadios.Last() as DisplayNode);
+                int nodeNumber = i + 1;
+                DisplayNode node;
+                try
+                {
+                    node = new DisplayNode(nodeNumber, readIOPoint, writeIOPoint, readParams, writeParams, readIOLink, writeIOLink, readAll, writeAll);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Failed to create DisplayNode {nodeNumber}.", ex);
+                }
+
+                AllRadios.Add(node);
+                NodeCollection.Add(node);
+                AddIndexed(nodeNumber, node);
+                AddLinked((LinkedRadio)nodeNumber, node);
             }
         }
 
         public void Clear()
         {
-            foreach (Radio r in LinkRadioCollection.Values)
+            var failures = new List<Exception>();
+            foreach (var entry in LinkRadioCollection)
             {
-                (r as IDisplayRadio).Reset();
+                var displayRadio = entry.Value as IDisplayRadio;
+                if (displayRadio == null)
+                {
+                    failures.Add(new InvalidOperationException($"Radio {entry.Key} ({entry.Value?.GetType().Name ?? "null"}) does not implement IDisplayRadio and cannot be reset."));
+                    continue;
+                }
+
+                try
+                {
+                    displayRadio.Reset();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Resetting radio {entry.Key} failed.", ex));
+                }
             }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more radios could not be reset.", failures);
+            }
+        }
+
+        private void AddIndexed(Int32 key, Radio radio)
+        {
+            if (IndexedRadios.TryGetValue(key, out var existing))
+            {
+                throw new InvalidOperationException($"Radio index {key} is already taken by {existing.GetType().Name}; cannot register {radio.GetType().Name}.");
+            }
+            IndexedRadios.Add(key, radio);
+        }
+
+        private void AddLinked(LinkedRadio key, Radio radio)
+        {
+            if (LinkRadioCollection.TryGetValue(key, out var existing))
+            {
+                throw new InvalidOperationException($"LinkedRadio {key} is already taken by {existing.GetType().Name}; cannot register {radio.GetType().Name}.");
+            }
+            LinkRadioCollection.Add(key, radio);
         }
 
         public DisplayGateway MainGateway { get; protected set; }
